The broker reuses whatever VirtualToken certificate it finds in the current user's personal store, for as long as it is there. The certificate it creates is only valid for a year. Once that year is up, the broker keeps handing out an expired certificate and never replaces it. Someone then has to remove it by hand before a usable one appears.

The broker should renew the certificate itself. When the stored certificate has expired, or is close to expiring, it should be replaced with a fresh one. The margin should default to something sensible and be adjustable when the service is constructed.

Today `GetOrCreateCertificate` collects every matching certificate in CurrentUser\My and orders them by `NotBefore`, newest first. If there is at least one, it keeps `existing[0]`, removes the rest, and returns a result with `false` as the created flag and `existing.Count - 1` as the removed count. Validity is never checked. The certificate is created with `notAfter = DateTimeOffset.UtcNow.AddYears(1)`, so about a year after the first run the newest certificate is expired, and the method keeps returning it. Anything that signs or authenticates with it then fails, and the only way out is to call `RemoveTestCertificates` and start over.

I want the reuse branch to check how much validity the selected certificate has left. If that is at or below a renewal window, the broker treats the whole set as stale. It removes every matching certificate and falls through to the existing creation path. Renewing a little before expiry, and not only after it, avoids a gap where a certificate expires in the middle of an operation. It also avoids clients whose clocks run ahead of the broker's rejecting it slightly early. The creation code already starts validity a day early for the opposite clock skew, so this fits that intent.

The window needs a default and a way to change it. `Program.cs` builds the service with `new CertificateStoreService()`, so the parameterless constructor must keep working. I'll keep it and have it chain to a new constructor that takes a `TimeSpan`. The default is 30 days.

The new constructor rejects negative values. It also rejects values above 180 days. A freshly created certificate has roughly 365 days left, so any window at or above that would renew on every single call. The 180-day cap keeps the setting well clear of that trap. An out-of-range value throws `ArgumentOutOfRangeException` naming the parameter, so a bad setting fails immediately rather than causing certificate churn.

I considered checking expiry in `IsVirtualTokenCertificate` instead, so expired certificates would simply not match. That is the wrong place. That predicate also drives `ListInstalledVirtualTokenCertificates` and `RemoveTestCertificates`. Hiding expired certificates there would leave them in the store forever, and removal would no longer clean them up. The decision belongs only in the reuse branch, in a small private helper.

I also considered renewing only the newest certificate and leaving older ones for the next call. That is pointless: the older ones have earlier `NotBefore` values and are usually no better. Removing all of them in one pass leaves the store with exactly one certificate, just as the duplicate cleanup does today.

The comparison needs care about time kinds. `X509Certificate2.NotAfter` is reported as local time, so the helper converts it with `ToUniversalTime()` and subtracts `DateTime.UtcNow`. That gives a `TimeSpan` of remaining validity, and subtracting two DateTimes cannot overflow, even for certificates with far-future dates. Renewal happens when remaining is at or below the window, so an already expired certificate, with negative remaining, is always renewed, even with a zero window.

The result has to stay consistent. The created flag is still true only when a new certificate is made, so its doc comment remains correct. The removed count now also covers certificates replaced during renewal. The final return changes from a literal `0` to `existing.Count`. When nothing matched, that is still 0. After a renewal, it is the number of stale certificates removed. I'll update both comments that describe the third value.

Two examples with the default 30-day window. First, a single stored certificate with 10 days left: today the call returns it with `(false, 0)`. With the change, it is removed, a new one-year certificate is created, and the result is `(true, 1)` carrying the new thumbprint. Second, two matches where the newest has 200 days left: both today and afterwards, the newest is kept, the older is removed, and the result is `(false, 1)`.

One edge case stays as it is. Matching is still by subject prefix or friendly name, so renewal removes any certificate with this CN, exactly as the duplicate cleanup already does; that existing comment still holds.

Tests should pin down several things. Negative windows and windows above 180 days throw. A window of exactly zero renews only certificates that have already expired. A certificate whose remaining validity equals the window is renewed. The removed count after a renewal equals the number of matches that were present.

@@ -11,6 +11,32 @@
     private const string SubjectName = "CN=VirtualToken Test User, O=Northwind Test SRL, C=RO";
     private const string SubjectPrefix = "CN=VirtualToken Test User";
     private const string FriendlyName = "VirtualToken Certificate";
+    private static readonly TimeSpan DefaultRenewalWindow = TimeSpan.FromDays(30);
+    private static readonly TimeSpan MaximumRenewalWindow = TimeSpan.FromDays(180);
+
+    private readonly TimeSpan _renewalWindow;
+
+    public CertificateStoreService()
+        : this(DefaultRenewalWindow)
+    {
+    }
+
+    /// <summary>
+    /// A stored certificate whose remaining validity is at or below <paramref name="renewalWindow"/>
+    /// is replaced by a new one instead of being reused.
+    /// </summary>
+    public CertificateStoreService(TimeSpan renewalWindow)
+    {
+        if (renewalWindow < TimeSpan.Zero || renewalWindow > MaximumRenewalWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(renewalWindow),
+                renewalWindow,
+                "The renewal window must be between zero and 180 days.");
+        }
+
+        _renewalWindow = renewalWindow;
+    }
 
     public CertificateInfo InstallTestCertificate()
     {
@@ -18,7 +44,8 @@
     }
 
     /// <summary>
-    /// The second result value is true only when a new certificate was created.
+    /// The second result value is true only when a new certificate was created. The third counts
+    /// removed certificates, including ones replaced because they expired or were about to.
     /// </summary>
     public CertificateStoreResult GetOrCreateCertificate()
     {
@@ -30,16 +57,25 @@
             .ToList();
 
         // Keeps only the newest by NotBefore and removes the rest; the third result value is how
-        // many were removed.
+        // many were removed. When the newest one is expired or inside the renewal window, all of
+        // them are removed and a fresh certificate is created below.
         if (existing.Count > 0)
         {
             var selected = existing[0];
-            foreach (var duplicate in existing.Skip(1))
+            if (!NeedsRenewal(selected))
             {
-                store.Remove(duplicate);
+                foreach (var duplicate in existing.Skip(1))
+                {
+                    store.Remove(duplicate);
+                }
+
+                return new CertificateStoreResult(ToCertificateInfo(selected), false, existing.Count - 1);
             }
 
-            return new CertificateStoreResult(ToCertificateInfo(selected), false, existing.Count - 1);
+            foreach (var stale in existing)
+            {
+                store.Remove(stale);
+            }
         }
 
         using var rsa = RSA.Create(2048);
@@ -73,7 +109,7 @@
             X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable);
         imported.FriendlyName = FriendlyName;
         store.Add(imported);
-        return new CertificateStoreResult(ToCertificateInfo(imported), true, 0);
+        return new CertificateStoreResult(ToCertificateInfo(imported), true, existing.Count);
     }
 
     public IReadOnlyList<CertificateInfo> ListInstalledVirtualTokenCertificates()
@@ -112,6 +148,13 @@
         return store;
     }
 
+    private bool NeedsRenewal(X509Certificate2 certificate)
+    {
+        // NotAfter is reported in local time; comparing in UTC avoids daylight-saving shifts.
+        var remaining = certificate.NotAfter.ToUniversalTime() - DateTime.UtcNow;
+        return remaining <= _renewalWindow;
+    }
+
     private static bool IsVirtualTokenCertificate(X509Certificate2 certificate)
     {
         // Either the subject prefix or the friendly name is enough to match, so any CurrentUser\My
